When a group album item, voice clip or video arrives with a server time earlier than the group's stored synced read time, it is marked as read, yet it is still announced with the arrival flag raised, as if it were unread. For albums, the message handed to listeners is also a copy loaded before the read update, so it can show an outdated read state. Messages the user has already read past should arrive quietly, and album listeners should get the current stored state. Muted groups, own messages and unread messages must behave as they do now.

All three handlers look up a synced read time under the group id plus "_0" when someone else sent the message. If that time is greater than the message's server time, they call UpdateSelfGroupMessageRead. That is where the knowledge ends. A few lines later each handler calls DispatchMessageArrived with a flag built only from groupInfo.Mute and the sender, so the outcome of the comparison never reaches it. One half of the handler treats the message as read and the other half announces it as though nobody had seen it.

Take group 42, not muted, with a stored read time of 900 under "42_0", and a voice clip from another user with server time 800. Today 900 > 800 holds, the read update runs with 900, and the arrival flag is still true because neither the mute nor the sender test fails. With the change, the same comparison also sets readElsewhere, and the flag becomes false. A clip at 950 fails the comparison, so there is no read update, readElsewhere stays false and the flag is true, exactly as now.

The album handler has a second fault in the same spot. It already holds its message object when the read update runs, and that object then goes to the listeners. The voice and video handlers call GetGroupMessageByID after the read update, so they send out what is stored. UpdateSelfGroupMessageRead presumably changes the read state of the stored rows, which means the album copy is stale precisely when the synced read time applies. I load it again by its ID inside that branch, and only there, since nothing else in the block makes the copy outdated.

If that second load yields nothing, I keep the copy already in hand through the null-coalescing operator. Today the listeners get a real object at this point, and a refresh meant to improve the read state should not be able to turn it into null. The server time set in memory just above is not at risk either: the comment on the album flow and the assignment itself aim at keeping the object equal to the row, so a fresh load should carry the same value.

I considered not calling DispatchMessageArrived at all for messages that are already read. That goes too far: the call also passes the chat room, and listeners probably use it to refresh the room list even when no alert is due. Muted groups and the user's own messages already go through the call with false, so a quiet arrival is an established case and the right one to reuse. I also considered pulling the lookup into a shared method, but that would rewrite three working blocks for the sake of one extra boolean, so I keep the local form the handlers already have.

The boundary stays strict. A message whose server time equals the stored read time, say 900 and 900, gets no read update today and still raises the flag afterwards. Loosening that would change which rows are marked read, which is a different question. What matters here is that the flag and the read update always agree, and setting readElsewhere in the same branch guarantees it.

Albums need one more thought, because several items share a message. I compare the incoming item's own server time, as the present code does, and not the time held on the message. A late item at 300 with a read time of 400 therefore arrives quietly even if the album message has moved on to 500. That seems right: the user has read past the moment that item was sent, and the newer item gets its own arrival.

The handlers keep their signatures, so the calls made from the other parts of MessageHandler are unaffected. Whether the handlers for other content kinds have the same gap still has to be checked. Tests should pin the flag for read times above, equal to and below the server time, for a muted group and for an own message, in each of the three handlers. For albums, a further test should check that the dispatched message carries the read state stored after the update.

@@ -6,7 +6,8 @@
  * into one group message whose unique id is the album id, so later items in the same album update
  * that message instead of adding new ones. Voice and video each insert a new message and continue
  * only when the save returns an id other than -1. All three apply a stored read time from the
- * sync-read map when another user sent the message.
+ * sync-read map when another user sent the message; a message which that read time already covers
+ * is still announced, but with the arrival flag set to false.
  */
 using LorraRex.Data;
 using LorraRex.DB;
@@ -70,11 +71,14 @@
                     message.ServerTime = serverTime;
                 }
 
+                // Set when the stored read time is later than this item's server time, so the item
+                // does not count as unread when its arrival is announced.
+                bool readElsewhere = false;
                 if (messageFrom != myUserName)
                 {
                     // The key is the group id plus "_0", e.g. group 42 gives "42_0". With a stored
                     // read time of 900, a message at 800 triggers UpdateSelfGroupMessageRead with
-                    // 900, while one at 950 does not.
+                    // 900 and arrives quietly, while one at 950 does neither.
                     String syncReadKey = String.Format("{0}_0", groupInfo.ID);
                     if (DataManager.GetInstance().SyncReadMap().ContainsKey(syncReadKey))
                     {
@@ -82,6 +86,10 @@
                         if (readTime > serverTime)
                         {
                             DBManager.GetInstance().UpdateSelfGroupMessageRead(groupInfo.ID, readTime, myUserName);
+                            readElsewhere = true;
+                            // The copy in hand was loaded before the read update, so it is loaded
+                            // again for listeners to receive the stored read state.
+                            message = DBManager.GetInstance().GetGroupMessageByID(message.ID) ?? message;
                         }
                     }
                 }
@@ -101,9 +109,11 @@
                 {
                     MqttEvent.GetInstance().DispatchGroupMessageChange(groupInfo.ID, message, false);
                 }
-                // The arrival flag is true only when the group is not muted and the sender is not
-                // the current user, so the user's own messages always pass false.
-                MqttEvent.GetInstance().DispatchMessageArrived(new CompoundChatRoom(CompoundChatRoom.CHATROOM_GROUP, null, groupInfo), !groupInfo.Mute && messageFrom != myUserName);
+                // The arrival flag is true only when the group is not muted, the sender is not the
+                // current user and the synced read time does not cover the item, so the user's own
+                // messages and those already read always pass false.
+                bool raiseArrival = !groupInfo.Mute && messageFrom != myUserName && !readElsewhere;
+                MqttEvent.GetInstance().DispatchMessageArrived(new CompoundChatRoom(CompoundChatRoom.CHATROOM_GROUP, null, groupInfo), raiseArrival);
             }
         }
 
@@ -159,6 +169,8 @@
             // happens.
             if (msgId != -1)
             {
+                // Set when the synced read time already covers this clip.
+                bool readElsewhere = false;
                 if (messageFrom != myUserName)
                 {
                     String syncReadKey = String.Format("{0}_0", groupInfo.ID);
@@ -168,6 +180,7 @@
                         if (readTime > serverTime)
                         {
                             DBManager.GetInstance().UpdateSelfGroupMessageRead(groupInfo.ID, readTime, myUserName);
+                            readElsewhere = true;
                         }
                     }
                 }
@@ -175,7 +188,8 @@
                 // raw JSON.
                 GroupMessage message = DBManager.GetInstance().GetGroupMessageByID(msgId);
                 MqttEvent.GetInstance().DispatchNewGroupMessage(groupInfo.ID, message);
-                MqttEvent.GetInstance().DispatchMessageArrived(new CompoundChatRoom(CompoundChatRoom.CHATROOM_GROUP, null, groupInfo), !groupInfo.Mute && messageFrom != myUserName);
+                bool raiseArrival = !groupInfo.Mute && messageFrom != myUserName && !readElsewhere;
+                MqttEvent.GetInstance().DispatchMessageArrived(new CompoundChatRoom(CompoundChatRoom.CHATROOM_GROUP, null, groupInfo), raiseArrival);
             }
         }
 
@@ -222,6 +236,8 @@
             // Skips the read update, folder creation and events when the insert returned -1.
             if (msgId != -1)
             {
+                // Set when the synced read time already covers this video.
+                bool readElsewhere = false;
                 if (messageFrom != myUserName)
                 {
                     String syncReadKey = String.Format("{0}_0", groupInfo.ID);
@@ -231,6 +247,7 @@
                         if (readTime > serverTime)
                         {
                             DBManager.GetInstance().UpdateSelfGroupMessageRead(groupInfo.ID, readTime, myUserName);
+                            readElsewhere = true;
                         }
                     }
                 }
@@ -241,7 +258,8 @@
                     Directory.CreateDirectory(DataManager.GetInstance().GetFolder() + ConstantUtil.FILE_NAME_VIDEO);
                 }
                 MqttEvent.GetInstance().DispatchNewGroupMessage(groupInfo.ID, message);
-                MqttEvent.GetInstance().DispatchMessageArrived(new CompoundChatRoom(CompoundChatRoom.CHATROOM_GROUP, null, groupInfo), !groupInfo.Mute && messageFrom != myUserName);
+                bool raiseArrival = !groupInfo.Mute && messageFrom != myUserName && !readElsewhere;
+                MqttEvent.GetInstance().DispatchMessageArrived(new CompoundChatRoom(CompoundChatRoom.CHATROOM_GROUP, null, groupInfo), raiseArrival);
             }
         }
 
